The string overloads of Deserialize read JSON with JsonConvert's default settings, while the stream overload and all writing use the serializer's own configured settings. The same JSON can therefore give different objects depending on whether it arrives as a string or a stream, for example when a member is null in the JSON. All reading paths should behave the same way.

The class builds one static JsonSerializer with NullValueHandling.Ignore and uses it for both Serialize overloads and for Deserialize<T>(Stream). The two string overloads, Deserialize<T>(string) and Deserialize(string, Type), call JsonConvert.DeserializeObject instead. That path builds a fresh serializer from JsonConvert's defaults, plus any process-wide JsonConvert.DefaultSettings, so it never sees the null handling the class configures. The header comment even states the split. Since BaseClientService hands out NewtonsoftJsonSerializer.Instance as its serializer, code reading a response body as a string and code reading it as a stream can quietly get different objects.

Take a class with fields Retries = 3 and Name = "default" and the input {"Name":null}. Today the string overload sets Name to null, while the stream overload leaves Name as "default", because Ignore also skips null values on reading. With the string overloads going through newtonsoftSerializer, both paths give Name = "default" and Retries = 3. Input without nulls, such as {"Retries":5}, gives Retries = 5 either way, as before.

I will route both string overloads through one private helper that wraps the input in a StringReader and a JsonTextReader and calls newtonsoftSerializer.Deserialize. The generic overload casts the result to T. I considered setting JsonConvert.DefaultSettings to match, but that is global state shared with the rest of the process, and it would still leave two separately built serializers to keep in step. One serializer for every path is simpler and matches what the stream overload already does.

One difference has to be carried over. JsonConvert turns on CheckAdditionalContent, so "{}garbage" or two values in one string fail today. The shared serializer does not check for this, and I don't want to turn it on in the shared settings because that would change the stream overload too. So the helper keeps reading after the value and throws a JsonSerializationException if anything other than a comment follows. Malformed trailing text still fails, as it does now. The null and empty checks stay before the helper, so "" still gives default(T) or null. A JSON null literal read into a non-nullable value type still throws a JsonSerializationException, and for reference or nullable types the cast of null is fine. One change callers could notice: process-wide JsonConvert.DefaultSettings no longer affect the string overloads, because the shared serializer is built with JsonSerializer.Create. That is the intended consistency, and it matches the stream overload.

The header comment has to be corrected, since it describes the very split being removed. A test should feed the same JSON with a null member to both the string and the stream overloads and assert equal results with the field initializer kept. It should also check that trailing non-comment text after a value still throws, that a trailing comment is accepted, and that empty input still returns default(T).

@@ -1,8 +1,7 @@
 /*
  * Converts objects to and from JSON text with Json.NET, behind the IJsonSerializer and ISerializer
- * interfaces. Writing goes through one shared JsonSerializer that leaves out null-valued members.
- * The string reading overloads use JsonConvert's default settings instead, while the stream reader
- * uses the shared serializer.
+ * interfaces. Reading and writing all go through one shared JsonSerializer that leaves out
+ * null-valued members when writing and leaves members untouched when the JSON holds null for them.
  */
 using System;
 using System.IO;
@@ -76,7 +75,7 @@
                 // instead of throwing.
                 return default(T);
             }
-            return JsonConvert.DeserializeObject<T>(input);
+            return (T)DeserializeText(input, typeof(T));
         }
 
         public object Deserialize(string input, Type type)
@@ -85,7 +84,28 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject(input, type);
+            return DeserializeText(input, type);
+        }
+
+        private static object DeserializeText(string input, Type type)
+        {
+            using (var stringReader = new StringReader(input))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                var result = newtonsoftSerializer.Deserialize(jsonReader, type);
+
+                // Only comments may follow the value, so trailing text is still rejected.
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonSerializationException(
+                            "Additional text found in JSON string after finishing deserializing object.");
+                    }
+                }
+
+                return result;
+            }
         }
 
         public T Deserialize<T>(Stream input)
